Club Compare in Practice does not actually keep the second run of a club apart. Pressing compare for a club opens a slot, but the club in play stays exactly as it was, so the shots that follow are stored under the same name as the first run. They end up mixed together with the first run's shots and share its tracer colour. Opening a compare slot should put a distinct run of that club in play, for example "7I#2" and then "7I#3". Each run then has its own shots and colour. Starting a new session should bring a compare run back to its plain club.

The class comment promises that compare slots repeat a used club as "7I#2" so that a second run of shots with it can be told apart. The code does not keep that promise. `OnClubCompareButtonClick` checks membership access and then, while `ClubCompareIdx` is below `MaxCompareClubs`, appends the club name to `_compareClubNames`. That is all it does. `CurrentClubName` is untouched and `OnClubWasChanged` is not raised. Nothing in the class ever builds a name with a `#` suffix.

Every shot is hit with `CurrentClubName`. The game manager hands that name out as the current club, and the flights in `CFlightDataStorage` carry a `clubName`. So after pressing compare on the 7 iron, the next shots are still stored as "7I". The tracer colour comes from `GetClubTracerColorIndex`, which looks the name up in the distinct list of flight club names. The compare run therefore gets the same colour as the first run. The slot is recorded, but it has no effect on the data it exists to separate.

The fix belongs in this class. It owns the compare slots and the club in play, and the rest of the program already follows `CurrentClubName` and listens to `OnClubWasChanged`. When a slot opens, I put a compare run name in play through `SetClub`. That updates the club button and raises the event, so the popup's `UpdateView`, the club data view and the practice area controller all hear about it the same way they do for a normal selection. Because the stored flights then carry the run name, `GetUsedClubs`, `WasClubUsed` and `GetClubTracerColorIndex` treat the run as a club of its own. Each run gets its own colour without any change to those methods.

I considered storing the suffixed names directly in `_compareClubNames`. The popup reads `CompareClubNames` and compares `ClubCompareIdx` against slot indexes, and it probably shows those entries as club names. So I keep the list holding plain club names, as it does today when the popup passes the selected toggle's club. The run name is derived from the slot instead. A new public `GetCompareClubName(int slot)` builds it. It takes the slot's club and counts how many slots up to and including this one hold that same club. The first run of a club is the plain name, so the count starts at 1 and each matching slot adds one. A slot index outside the list throws `ArgumentOutOfRangeException`, because no run name exists for a slot that was never opened.

For example, start with 7I. With no slots open, pressing compare with "7I" adds "7I" at slot 0. The loop finds one match, so the run is 2 and "7I#2" goes into play. Today the same press leaves "7I" in play and the next shot is stored as "7I". Next, press compare with "DR". It lands in slot 1, its loop matches only itself, and "DR#2" goes into play. Pressing "7I" again fills slot 2, matches slots 0 and 2, and gives "7I#3". The string concatenation starts from a string, so the `#` char and the int join as text.

The popup may pass the name of a run that is already in play, for instance if the selected toggle reflects "7I#2". That must not produce "7I#2#2". So before storing, the incoming name goes through a new static `GetBaseClubName`. It strips a trailing `#` followed by a number of 2 or more, and only when the separator is not the first character. Any other name comes back unchanged, so "7I", "UNDEFINED" and any club name that merely contains a `#` without a run number stay as they are. A null or empty name is returned as it is. `CurrentClubName` is set in `Awake`, but the helper can be called statically at any time.

Some code will want the plain club while a run is in play, for example to look up club settings. For that I add `CurrentBaseClubName`, which reads "7I" while "7I#2" is in play. `CurrentClubName` keeps its meaning as the name shots are stored under. Callers that read it will see "7I#2" during a compare run. That is exactly the difference the task asks for, since the whole point is that the stored name changes. Those readers still have to be checked for any that look the name up in club definitions. `CurrentBaseClubName` is there for them.

`ResetToNewSession` clears the slots. After that, a run name like "7I#3" would refer to a slot that no longer exists. So after clearing, if the club in play differs from its base, I call `SetClub` with the base, and the new session starts with the plain 7I. The usual reset path probably sets the club to `Club.UndefinedClubName` first, and that name has no suffix, so the extra step does nothing there and raises no extra event. When it does fire, `OnClubWasChanged` leads the popup to update, and the existing `UpdateView` call still runs afterwards. The order of the remaining calls in the method stays as it is.

Some behaviour stays the same. The membership check still returns early with no slot and no club change. A full set of slots still ignores the press. `ClubCompareIdx` is still the slot count, so the practice test that expects 0 after a reset keeps holding. Because `SetClub` is now called from `OnClubCompareButtonClick`, subscribers get one `OnClubWasChanged` per opened slot. That is the intended visible effect, since the club in play really changes.

I also update the comments that would otherwise be wrong or incomplete. The class summary now explains how runs are numbered and which name shots carry. The `SetClub` summary says a run name puts that run in play. The tracer colour summary notes that a compare run counts as a club of its own. The compare button summary says the run is put in play. The reset summary says a run in play falls back to its club.

Tests should cover several cases. First, opening a slot for "7I" leaves `CurrentClubName` at "7I#2", `CurrentBaseClubName` at "7I" and `ClubCompareIdx` at 1. Second, a second slot for the same club yields "7I#3", and passing "7I#2" as the name also yields "7I#3". Third, `GetBaseClubName` leaves "7I", "A#B" and "7I#1" unchanged. Fourth, `GetCompareClubName` with -1 or with the slot count throws. Fifth, after a reset from "7I#2" the club in play is "7I" and `ClubCompareIdx` is 0. Finally, without Club Compare access nothing changes.

@@ -7,11 +7,14 @@
 /// <summary>
 /// The club in play. The player picks it in the club selection popup, or a game sets it; every
 /// shot is hit with it. In Practice up to five compare slots repeat a used club ("7I#2") so that a
-/// second run of shots with it can be told apart.
+/// second run of shots with it can be told apart. Opening a compare slot puts that run in play:
+/// the first run of a club is the plain club, each compare slot of it counts on, and the shots of
+/// a run are stored under its name.
 /// </summary>
 public class ClubPopUpManager : MonoBehaviour
 {
     private const int MaxCompareClubs = 5;
+    private const char CompareRunSeparator = '#';
 
     [SerializeField]
     private ClubSelectionPopup _clubSelectionPopup;
@@ -32,6 +35,14 @@
     public ReadOnlyCollection<string> CompareClubNames
     {
         get { return _compareClubNames.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The club in play without its compare run suffix: "7I" while "7I#2" is in play.
+    /// </summary>
+    public string CurrentBaseClubName
+    {
+        get { return GetBaseClubName(CurrentClubName); }
     }
 
     private void Awake()
@@ -56,7 +67,8 @@
     }
 
     /// <summary>
-    /// Makes the club the one in play; "UNDEFINED" means none.
+    /// Makes the club the one in play; "UNDEFINED" means none. A compare run name such as "7I#2"
+    /// puts that run in play.
     /// </summary>
     public void SetClub(string clubName)
     {
@@ -71,7 +83,8 @@
 
     /// <summary>
     /// Index of the club's tracer colour: clubs get colours in the order they are first hit in
-    /// the session, and a club not hit yet gets the next one.
+    /// the session, and a club not hit yet gets the next one. A compare run counts as a club of
+    /// its own.
     /// </summary>
     public int GetClubTracerColorIndex(string clubName)
     {
@@ -86,8 +99,9 @@
     }
 
     /// <summary>
-    /// Opens the next compare slot for the club, while one is free; Club Compare is a membership
-    /// feature.
+    /// Opens the next compare slot for the club, while one is free, and puts its compare run in
+    /// play so that the shots that follow are stored under it ("7I#2", then "7I#3", ...). Club
+    /// Compare is a membership feature.
     /// </summary>
     public void OnClubCompareButtonClick(string clubName)
     {
@@ -98,16 +112,71 @@
 
         if (ClubCompareIdx < MaxCompareClubs)
         {
-            _compareClubNames.Add(clubName);
+            _compareClubNames.Add(GetBaseClubName(clubName));
+            SetClub(GetCompareClubName(ClubCompareIdx - 1));
         }
     }
 
     /// <summary>
-    /// A new session: the compare slots are emptied and the tracer colours start over.
+    /// The name the shots of a compare slot are stored under: the slot's club followed by its run
+    /// number, where the first run of a club is the plain club and each compare slot of it counts on.
+    /// </summary>
+    public string GetCompareClubName(int slot)
+    {
+        if (slot < 0 || slot >= _compareClubNames.Count)
+        {
+            throw new ArgumentOutOfRangeException("slot");
+        }
+
+        string baseClubName = _compareClubNames[slot];
+        int run = 1;
+        for (int i = 0; i <= slot; i++)
+        {
+            if (_compareClubNames[i] == baseClubName)
+            {
+                run++;
+            }
+        }
+
+        return baseClubName + CompareRunSeparator + run;
+    }
+
+    /// <summary>
+    /// The club of a compare run name ("7I" for "7I#2"); any other name is returned as it is.
+    /// </summary>
+    public static string GetBaseClubName(string clubName)
+    {
+        if (string.IsNullOrEmpty(clubName))
+        {
+            return clubName;
+        }
+
+        int separatorIdx = clubName.LastIndexOf(CompareRunSeparator);
+        if (separatorIdx <= 0)
+        {
+            return clubName;
+        }
+
+        int run;
+        if (!int.TryParse(clubName.Substring(separatorIdx + 1), out run) || run < 2)
+        {
+            return clubName;
+        }
+
+        return clubName.Substring(0, separatorIdx);
+    }
+
+    /// <summary>
+    /// A new session: the compare slots are emptied, a compare run in play falls back to its club
+    /// and the tracer colours start over.
     /// </summary>
     public void ResetToNewSession()
     {
         _compareClubNames.Clear();
+        if (CurrentClubName != CurrentBaseClubName)
+        {
+            SetClub(CurrentBaseClubName);
+        }
         _clubSelectionPopup.ResetToNewSession();
         _clubSelectionPopup.UpdateView();
     }
